Once an object has been picked up, the player cannot change their mind. The only way to end a drag is to let go, which drops the object wherever it is and reports it as handed over for a moment. We want a right click during a drag to call it off: the object goes back to the position and rotation it had when it was grabbed, looks and behaves as if put down, and is not reported as handed over. Still holding or later releasing the left button must not pick it up or drop it again. Ordinary drags stay as they are.

A drag has one exit today. OnMouseDown stores lastPos and lastRot, enlarges anything that is not a box and lifts it one unit in z. OnMouseUp then sets Handed, starts the 0.1 second timer that clears it, and undoes the lift wherever the object happens to be. The start of the drag is therefore known all along, but the player has no input that uses it. A right click while holding an object goes unnoticed in OnMouseDrag.

Most of what I need exists. The turnLastPos flag already stands for the return to the saved start, and TurnLastPos is a coroutine that callers can start for it. For a cancel I set the flag directly, because the decision is made on the spot and nothing has to be waited for. Placing the object at lastPos myself would be a second, different way of going back, so I prefer the existing one.

The click is best read in OnMouseDrag. That method runs while the left button is held and already returns when Time.timeScale is 0, so a cancel follows the same pause rule as the drag without a second check. It also has to know about the cancel anyway: its later lines probably keep the drag alive each frame, so without a guard at the top the object would be picked up again on the very next one. A dragCancelled flag makes it return early until the left button comes up.

Putting the object down has to happen in both exits, so I move the scale, z, lid and layer restoration into PutDown and call it from OnMouseUp and from CancelDrag. Calling OnMouseUp itself from the cancel would be shorter, but it sets Handed, and that is precisely the signal a cancelled drag must not give. Trash starts Delete on these objects, and it probably relies on Handed to tell a drop from an object merely passing over, so a false signal there could cost the player the item.

Take an object at (2, 1, 0) dragged to (6, 4, -1). Under the present lines a right click does nothing, and letting go leaves it at (6, 4, 0) with Handed true. With the new lines the right click restores the scale and layer, brings z back to 0 and sends the object towards (2, 1, 0) with its old rotation, while Handed is left alone. When the left button is released afterwards, OnMouseUp sees dragCancelled, clears it and returns. Without that check, z would be raised by one a second time and Handed would be set after all.

That check has to come before the pause test in OnMouseUp. If the player cancels, the game is paused and the button is then released, mouseDrag is false and the pause test returns at once. A flag cleared after it would survive and block the next drag. Placed first, it is cleared whatever the time scale is.

There is one more trap. A press can be ignored while time is stopped, and if play resumes with the button still down, OnMouseDrag starts working without a freshly saved start. Cancelling then would send the object to a position from some earlier drag. So startSaved is set together with lastPos and lastRot, dropped on release or cancel, and required for a right click to count. I also leave the click without effect once willDelete is set, since restoring the scale would disturb the removal. CancelDrag clears the body's velocities as OnMouseDown does, because it may have gathered speed while being carried.

Tests should pin down that a cancel brings back position, rotation, scale and layer, that Handed stays false through the later release, and that z is the same before the grab and after it. They should also cover a box getting its lids back, a release during a pause followed by a normal drag, and a plain release still setting Handed. Whether anything else in the game listens for the right button during a drag still has to be checked.

@@ -2,7 +2,9 @@
  * Drags an object with the mouse, rotates it while held, and can send it back to where the drag
  * began or play a fly-off removal. OnMouseDown saves the start position and rotation and lifts the
  * object. OnMouseDrag sets the point that Update moves it toward. OnMouseUp drops it and raises
- * Handed for 0.1 s. TurnLastPos, Delete and StopRigidbody are coroutines for callers to start.
+ * Handed for 0.1 s. A right click during a drag cancels it: the object goes back to where the drag
+ * began and Handed is not raised. TurnLastPos, Delete and StopRigidbody are coroutines for callers
+ * to start.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
     [Foldout("Variables")] public bool Trashable;
     [Foldout("Variables")] public bool IsBox;
     bool turnLastPos;
+    // True while lastPos and lastRot belong to the press that is being held.
+    bool startSaved;
+    // True from a cancel until the left button is let go.
+    bool dragCancelled;
     Collider2D col;
     Vector3 curPosition;
     Vector3 offset;
@@ -47,7 +53,8 @@
         lastPos = transform.position;
         lastRot = transform.rotation;
         if(!IsBox) transform.localScale = realScale * 1.2f;
-        // The one-unit lift in z and the layer change are both undone in OnMouseUp.
+        startSaved = true;
+        // The one-unit lift in z and the layer change are both undone in PutDown.
         transform.position -= new Vector3(0, 0, 1);
         GetComponent<Rigidbody2D>().angularVelocity = 0f;
         GetComponent<Rigidbody2D>().velocity = Vector2.zero;
@@ -56,6 +63,15 @@
     {
         if (Time.timeScale == 0)
             return;
+        // The left button is still held after a cancel, so the drag must not start again.
+        if (dragCancelled)
+            return;
+        // A press ignored while time was stopped saved no start, so there is nothing to go back to.
+        if (startSaved && !willDelete && Input.GetMouseButtonDown(1))
+        {
+            CancelDrag();
+            return;
+        }
         if(IsBox) gameObject.GetComponent<BoxController>().disableLids();
         Vector3 position = transform.position;
         Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, position.z);
@@ -69,6 +85,14 @@
     }
     public void OnMouseUp()
     {
+        startSaved = false;
+        // A cancelled drag was already put down, so this release only ends it. The check comes
+        // before the time check so that a release while time is stopped clears the flag too.
+        if (dragCancelled)
+        {
+            dragCancelled = false;
+            return;
+        }
         if (Time.timeScale == 0 && !mouseDrag)
             return;
         mouseDrag = false;
@@ -77,6 +101,21 @@
         // latest one.
         CancelInvoke("CloseHanded");
         Invoke("CloseHanded", 0.1f);
+        PutDown();
+    }
+    void CancelDrag()
+    {
+        mouseDrag = false;
+        startSaved = false;
+        dragCancelled = true;
+        PutDown();
+        // Speed gathered while being carried must not push the object off its start position.
+        GetComponent<Rigidbody2D>().angularVelocity = 0f;
+        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        turnLastPos = true;
+    }
+    void PutDown()
+    {
         transform.localScale = realScale;
         transform.position += new Vector3(0, 0, 1);
         if (IsBox) gameObject.GetComponent<BoxController>().enableLids();
